A user role can carry a start date and an end date, but the model only hands these over as raw values. Anyone who wants to know which roles a user holds on a certain day must interpret the optional dates themselves. The model should answer that, both for a single role and for a user across a whole response, treating both boundary days as included and missing dates as open-ended.

StartDate is a nullable DateTime with a bare getter and setter, and next to it UserID is equally plain. Data gives back Results just as it was read, and its comment says the list is null when "results" is absent. So the question "which roles does this user hold on this day" has to be worked out by whoever holds the object: match the user, handle a missing start, handle a missing end, and decide whether the last day counts. Each of those is easy to settle differently in two places.

I want the date rule on Result, because that is where both dates live, and the selection on Data, because that is where the list lives. A computed "is active now" property would be shorter, but it would read the clock and be awkward to test, and a public getter on a class serialized by Newtonsoft.Json would also end up in written JSON unless it were marked to be ignored. A method that takes the date avoids both problems and also answers questions about past or future days.

The rule compares calendar days. If I compared full DateTime values, a role with an EndDate of 2024-03-31 00:00 would look expired at 09:00 that same morning, which is probably not what someone entering an end date means. With whole days, 2024-03-31 09:00 is still active and 2024-04-01 00:00 is not. The start side mirrors this: with a StartDate of 2024-03-01, any time on that day counts and 2024-02-29 does not. A null on either side leaves that side open, so a role with neither date is always active. No time zone conversion takes place, so the caller has to pass a date in the same zone as the stored ones; the comment should say so.

Two cases need care. If EndDate falls before StartDate, no day satisfies both bounds and the role is never active, which seems a sensible reading of contradictory data without throwing. If Results is null, the selection returns an empty list, so a caller can loop over the answer directly, while Results itself stays null and keeps its documented meaning. Take a list with two roles for one user, one ending 2023-12-31 and one without dates: today Results yields both, and asking for 2024-01-15 will yield only the second. A role belonging to another UserID is left out whatever its dates are.

The JSON mapping is unaffected, since the new members are methods and the existing properties keep their names and types. Tests should pin both boundary days with a time of day late in the day, the day before the start and the day after the end, each null combination, reversed dates, the filter on UserID with order preserved, and the empty list for absent results.

@@ -100,6 +100,23 @@
         get; set;
     }
 
+    /// <summary>
+    /// True when the role applies on the calendar day of the given date. StartDate and EndDate are
+    /// both included, and a null leaves that side open. Times of day are ignored and no time zone
+    /// conversion is done.
+    /// </summary>
+    public bool IsActiveOn(System.DateTime date)
+    {
+        System.DateTime day = date.Date;
+
+        if (StartDate.HasValue && day < StartDate.Value.Date)
+        {
+            return false;
+        }
+
+        return !EndDate.HasValue || day <= EndDate.Value.Date;
+    }
+
     [JsonProperty(PropertyName = "UserID")]
     public System.Guid UserID
     {
@@ -118,6 +135,20 @@
     {
         get; set;
     }
+
+    /// <summary>
+    /// The results of one user that are active on the given day, in the order they have in Results.
+    /// Empty, not null, when nothing matches or when "results" is absent.
+    /// </summary>
+    public List<Result> GetActiveResults(System.Guid userID, System.DateTime date)
+    {
+        if (Results == null)
+        {
+            return new List<Result>();
+        }
+
+        return Results.FindAll(result => result.UserID == userID && result.IsActiveOn(date));
+    }
 }
 
 [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers=true)]
